When joining from an invitation at boot, the state only copes with one clean result. If the connection drops, the "connecting" message stays up beside the popup saying the server cannot be reached. A second drop puts another popup over the first, and only the newest can be dismissed. If the connection succeeds after the failure popup appears, the game moves on to the invitation with the popup still on screen.

After a failure the player should see only one popup. A late success should still lead to the invitation, and nothing from this state should remain once it is left.

This state waits for one of two network events and treats each as if it were the only one that will ever arrive. OnDisconnected does nothing except call ShowPopUpUI, whatever is already on screen. Exit unsubscribes from both events and destroys the message view, but it never touches the popup. As long as exactly one event arrives, that holds together. It stops holding as soon as a second event arrives before the state is left, and nothing here rules that out, because the subscriptions stay active until Exit.

Take two disconnects in a row. Today the first calls ShowPopUpUI and so does the second. There is a single field, okPopUpUIVIew, for the popup, and ShowPopUpUI probably fills it with a fresh instance on each call, so the first popup loses its only reference. HandleOnPopUpCancel then destroys whatever the field holds, which is the second popup, and moves to RTTitleMenuState. The first stays on screen over the title menu. If its button is pressed, the handler reads gameObject from a field it has already set to null and throws. With the new check the second disconnect finds a popup in place and returns, so there is one popup and one button that clears it.

The other sequence is a disconnect followed by a connect. Today the connect changes state to RT2POnlineAcceptFriendInvitationState, Exit runs, the message view goes away and the popup remains over the next state, claiming the server cannot be reached. Worse, its button still leads to HandleOnPopUpCancel, which would pull the player out of the invitation and back to the title menu. With Exit also taking the popup down, the same sequence ends in the invitation state with nothing of this state left behind.

I considered ignoring a connect that arrives after the popup, on the grounds that the player has already been told the attempt failed. That would need a flag reset on every entry, since the state object is registered once and probably gets entered again. It would also throw away a connection the player actually wanted and leave the network connected behind a message saying otherwise. Letting the late success proceed keeps the transition that happens today and needs no extra state. The popup field already says everything OnDisconnected has to know.

There is also a plain contradiction on the first disconnect. The connecting message is only destroyed in Exit, so it is still there while the popup says the server cannot be reached. Taking it down just before the popup appears fixes that, and it is safe for a late success because Exit only has to cope with the view being gone already. For that reason both removals go through small methods that do nothing when there is nothing to remove.

Those methods also set their field to null, which matters because Destroy in Unity takes effect at the end of the frame. Until then the object still compares as not null. Exit currently destroys the message view and keeps the reference, so entering the state again within that frame could reuse a view that is about to vanish. That is an unlikely path, but clearing the field costs one line and makes "is it showing" mean the same thing for both views.

The deferred destruction has a consequence for the button too. A press can still reach a popup that has been asked to go away in the same frame, either through a double press or because a late connect has just left the state. Without a check, such a press would change to RTTitleMenuState a second time, or drag the player out of the invitation. So HandleOnPopUpCancel returns when the field is already null. A normal single press behaves as before: the popup goes and the title menu opens.

Nothing changes for the rest of the program. The state is still registered with a parameterless constructor and reached by its name, and the title menu, which has a case for that name, is still reached through the same ChangeState call. The texts and the state names stay as they are. The summary at the top describes the disconnect in one sentence that would no longer be complete, so it has to mention the message being replaced and what later events do, and the comment on Exit has to cover the views as well.

A test should drive the two events by hand and look at what remains. One disconnect leaves one popup and no connecting message. Two disconnects still leave one popup, and pressing its button once leaves none and lands in the title menu. A disconnect followed by a connect lands in the invitation state with no popup, and calling the button handler after that must not change state again. The plain connect with no failure should also be pinned, since Exit then runs with a message view and no popup.

@@ -2,8 +2,9 @@
  * Connects to the network at boot when an invitation is pending, while showing a "connecting"
  * message. Both connection events are subscribed before Connect is called, so a result that comes
  * back at once is not missed. On success it gives the platform's last invitation message to the
- * accept-invitation state and switches to it. On disconnect it shows a popup whose button returns
- * to the title menu.
+ * accept-invitation state and switches to it. On disconnect it replaces the message with a popup
+ * whose button returns to the title menu. Further disconnects leave that one popup in place, and a
+ * connection that still comes through takes the popup down and goes on to the invitation.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,8 @@
 
 	/// <summary>
 	/// Unsubscribes from the network manager so later connection events cannot change state from
-	/// here.
+	/// here. Also takes down the message and the popup, since a late connection can leave this state
+	/// while the popup is still open.
 	/// </summary>
 	public override void Exit() {
 		base.Exit();
@@ -36,9 +38,8 @@
 		PersistentMonoSingleton<Main>.Instance.networkManager.OnDisconnected -= OnDisconnected;
 		PersistentMonoSingleton<Main>.Instance.networkManager.OnConnected -= OnConnected;
 
-		if (messageFadeUIView != null) {
-			UnityEngine.Object.Destroy(messageFadeUIView.gameObject);
-		}
+		HideMessageFadeUIView();
+		HidePopUpUI();
 	}
 
 	/// <summary>
@@ -51,7 +52,16 @@
 		context.stateMachine.ChangeState("RT2POnlineAcceptFriendInvitationState");
 	}
 
+	/// <summary>
+	/// Can be raised again while the popup is open. Only the first one shows it, because a second
+	/// popup would replace the reference needed to remove the first.
+	/// </summary>
 	private void OnDisconnected() {
+		if (okPopUpUIVIew != null) {
+			return;
+		}
+
+		HideMessageFadeUIView();
 		ShowPopUpUI();
 	}
 
@@ -66,6 +76,17 @@
 		messageFadeUIView.Show(message);
 	}
 
+	/// <summary>
+	/// Does nothing if the message is not showing. The reference is cleared because Destroy only
+	/// takes effect at the end of the frame.
+	/// </summary>
+	private void HideMessageFadeUIView() {
+		if (messageFadeUIView != null) {
+			UnityEngine.Object.Destroy(messageFadeUIView.gameObject);
+			messageFadeUIView = null;
+		}
+	}
+
 	//=============================================================================================
 	// HANDLE CALLBACKS
 	//=============================================================================================
@@ -78,9 +99,24 @@
 		okPopUpUIVIew.Show(MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_unable_connect_server").ToUpper(), HandleOnPopUpCancel);
 	}
 
+	/// <summary>
+	/// Does nothing if the popup is not showing.
+	/// </summary>
+	private void HidePopUpUI() {
+		if (okPopUpUIVIew != null) {
+			GameObject.Destroy(okPopUpUIVIew.gameObject);
+			okPopUpUIVIew = null;
+		}
+	}
+
 	private void HandleOnPopUpCancel() {
-		GameObject.Destroy(okPopUpUIVIew.gameObject);
-		okPopUpUIVIew = null;
+		// A press can still arrive in the frame in which the popup was taken down. It must not
+		// change state again.
+		if (okPopUpUIVIew == null) {
+			return;
+		}
+
+		HidePopUpUI();
 
 		context.stateMachine.ChangeState("RTTitleMenuState");
 	}
